The check that decides whether a world position is interactable in the river horse episode has grown into one long, deeply nested method. Rules for the chariot, windmill gear, horse head, kiln and surface key are tangled together, and their touch areas are bare numbers scattered through the branches. Adjusting one object's area means reading all the others and working out what each offset means. Give every one of these objects its own self-contained rule with clearly named dimensions, so each can be tuned safely. Which positions count as interactable must not change, including at the edges.

IsWorldPosInteractable first switches on the active room and then, when that finds nothing and the episode is active, on the episode state. The structure is sound. The trouble is that the branches do the whole job inline: each one checks whether its object may be touched at all, builds a hit area out of literals, and tests the point against it. Five unrelated objects share one body and one result variable.

The woods branch shows it best. It nests four conditions: no active touch with an uncaught myling and a visible chariot, then the show-once flag or a finished episode, then the chariot state, and finally the box around the wagon. The numbers 100, 300, 150 and 80 appear only in the innermost comparison, and a comment is needed to say which side each belongs to. The river branch nests its rectangle two levels deep in the same manner.

The kiln branch has a different weakness. It writes the lower lock's offset as 162, which is really the 160 height plus a gap of 2, while the upper lock writes the 2 directly. Someone who changes the height of the lock areas has to know that 162 depends on it. The hatch has the same hidden link between -84 and 168. These relations belong in the expression, not in the reader's head.

I want each of the five objects to have one private method that answers whether a given point touches it, and I want the switch to do nothing but pick the method. The dimensions become named constants. The ones for the gear, the chariot and the kiln sit beside those puzzles' existing fields and constants, and the ones for the horse head and the key go in the common constants, because neither has a puzzle block of its own.

I consider a table of rectangles keyed by room and reject it. The areas are not uniform: the gear is a circle, the wagon box follows a moving part, the hatch takes its width from renderer bounds, and the head and key depend on the room scroll. A table would need so many special cases that it would be harder to read than five short methods.

I also consider leaving the bodies where they are and only naming the numbers. That fixes the arithmetic but keeps the nesting, and the nesting is what makes the woods and river branches slow to check. With separate methods the preconditions turn into early returns, so the area test stands alone at the end.

The edges need care. The chariot test uses strict comparisons on all four sides, whereas Rect.Contains accepts the minimum edges and excludes the maximum ones. Turning the wagon box into a Rect for the sake of uniformity would quietly admit points on its left and lower borders. I keep the four comparisons and leave a short comment so nobody tidies them away later.

A worked case for the wagon: with it at (0, 0) and every precondition met, the point (250, 100) passes today, because 250 lies between -100 and 300 and 100 lies between -80 and 150. The new method compares the same values and also answers true. The point (-100, 0) fails today, since -100 is not greater than -100, and it still fails. A Rect would have accepted that second point.

For the kiln, take the lower lock at y 0 while the myling tears are visible, and the point (0, -100). The hatch area starts at -84, so it misses. The lower lock area runs from -162 up to -2 and spans -44 to 44 horizontally, so the present code returns true. In the new method the hatch misses first, the tears check lets the test continue, and the lower area starts at 0 minus the sum of the gap and the height, which is again -162. The answer is true again. With the tears hidden, both versions return false.

I put that sum in parentheses on purpose. The two constants fold to exactly 162 before they are subtracted from the lock position, so the single-precision result equals that of today's expression. Subtracting them one after the other could round differently for some positions while a lock is moving.

Testing the hatch before the locks changes only the order inside an or of three pure containment tests, so it cannot change the answer. Reading the renderer bounds once into a local gives the same rectangle as reading them three times in a row. I keep the absolute value around the width, because dropping it would be a judgement about the bounds that this work has no need to make.

The preconditions are inverted with care as well. The horse head test requires a distance from x 20 strictly below 400, so the early return fires at 400 or more. The windmill test needs both no caught myling and an inactive windmill, so the method returns false if either fails. For the chariot, the flag being clear rejects the touch only when the episode is also unfinished. The short-circuit order stays the same, so the calls into the input and episode handlers happen under the same circumstances as before.

The public method keeps its signature, including the ref parameter, so the episode handler's own IsWorldPosInteractable goes on working unchanged. The new methods take the vector by value, because they only read it. I leave the special-touch checks for the myling hunt and the fires in the state switch: each is a single call with no geometry. The surface key's state condition also stays in that switch, which already selects on it. I know that other code in this episode spells out the chariot's preconditions again, with a raw 3 for the caught state. It could probably lean on the same rule one day, but merging that is separate work, because it appears to combine the conditions in its own way.

A test should pin the borders, not the middles. For the wagon, a point exactly on each side must be rejected and one just inside accepted. For the head, the key and the kiln areas, the left and lower edges must be accepted and the right and upper edges rejected. It should also cover a horse exactly 400 units from x 20, which must refuse the touch, and a finished episode whose show-once flag is clear, which must still allow the chariot when the other conditions hold.

@@ -30,6 +30,17 @@
 
         // - Common
         public const float RIVERHORSE_CUTSCENE_SCROLL_OFFSET_X = -271.0f;
+        // Touch areas of the horse head and of the key on the surface, in world units.
+        const float HORSEHEAD_TOUCH_CENTER_X = 20.0f;
+        const float HORSEHEAD_TOUCH_MAX_DISTANCE = 400.0f;
+        const float HORSEHEAD_TOUCH_OFFSET_X = -110.0f;
+        const float HORSEHEAD_TOUCH_OFFSET_Y = -10.0f;
+        const float HORSEHEAD_TOUCH_WIDTH = 170.0f;
+        const float HORSEHEAD_TOUCH_HEIGHT = 50.0f;
+        const float SURFACEKEY_TOUCH_POS_X = -16.0f;
+        const float SURFACEKEY_TOUCH_POS_Y = -76.0f;
+        const float SURFACEKEY_TOUCH_WIDTH = 48.0f;
+        const float SURFACEKEY_TOUCH_HEIGHT = 128.0f;
         /// <summary>
         /// The numeric order of these states matters. IsEpisodeActive, GetCurrentHintScenarioIndex,
         /// IsMylingTearsVisible and OnChangeActiveRoom all test ranges such as "&lt;
@@ -128,10 +139,11 @@
         private float m_fTotalWindmillGearRotation;
         private float m_fTimeSinceWindmillGhostVisible;
         /// <summary>
-        /// Centre of the circular hit area that IsWorldPosInteractable tests in the windmill room,
-        /// with a radius of 192 units.
+        /// Centre of the circular hit area that IsWindmillGearTouchable tests in the windmill room,
+        /// with a radius of WINDMILLGEAR_TOUCH_RADIUS units.
         /// </summary>
         private Vector3 m_vWindmillGearPos = new Vector3(-269.0f, -183.0f, 0.0f);
+        private const float WINDMILLGEAR_TOUCH_RADIUS = 192.0f;
         private SGGameObject m_hWindmillGhost;
 
         // - Old chariot puzzle
@@ -143,6 +155,11 @@
         private const int CHARIOTSTATE_GHOST_MOVE = 1;
         private const int CHARIOTSTATE_GHOST_APPEAR = 2;
         private const int CHARIOTSTATE_MOVE_TO_FIND_MYLING = 3;
+        // Distances from the wagon position to each side of its touch area.
+        private const float CHARIOT_TOUCH_LEFT = 100.0f;
+        private const float CHARIOT_TOUCH_RIGHT = 300.0f;
+        private const float CHARIOT_TOUCH_ABOVE = 150.0f;
+        private const float CHARIOT_TOUCH_BELOW = 80.0f;
 
         private float m_fChariotOffsetX;
         private float m_fChariotRotation;
@@ -163,6 +180,11 @@
         const int KILNPART_UPPERLOCK = 3;
         const int KILNPART_LOWERLOCK = 4;
         const int KILNPART_COUNT = 5;
+        // The gap separates each lock's position from the near side of its touch area.
+        const float KILNHATCH_TOUCH_HALF_HEIGHT = 84.0f;
+        const float KILNLOCK_TOUCH_WIDTH = 88.0f;
+        const float KILNLOCK_TOUCH_HEIGHT = 160.0f;
+        const float KILNLOCK_TOUCH_GAP = 2.0f;
         /// <summary>
         /// A value of -1 is the value ResetKilnPuzzle restores for both key frames.
         /// </summary>
@@ -749,70 +771,16 @@
             int nRoomIndex = GameLogic.GetActiveRoomIndex();
             switch (nRoomIndex) {
                 case SGGameLogic.ROOM_WOODS_12:
-                    // The chariot can be touched only when no touch is active, no myling is
-                    // caught, the chariot is visible, it has been shown once (or the episode is
-                    // finished), and it is either in its initial move or moving to find the
-                    // myling.
-                    if (GameUtils.InputHandler.GetTouchCount() == 0 && m_nState != STATE_CaughtMyling && GameLogic.EpisodeHandler.IsChariotVisible()) {
-                        if ((m_nPuzzleFlags & FLAG_OLDCHARIOT_SHOW_ONCE) != 0 || IsEpisodeFinished()) {
-                            if (m_nChariotState == CHARIOTSTATE_INITIAL_MOVE || m_nChariotState == CHARIOTSTATE_MOVE_TO_FIND_MYLING) {
-                                // The hit box runs from 100 units left to 300 units right of the
-                                // wagon, and from 80 units below to 150 units above it. With the
-                                // wagon at (0, 0), the point (250, 100) hits and (350, 0) misses.
-                                if (vWorldPos.x > m_hChariotPartArray[CHARIOTPART_WAGON].hTransitionData.vPosition.x - 100.0f &&
-                                    vWorldPos.x < m_hChariotPartArray[CHARIOTPART_WAGON].hTransitionData.vPosition.x + 300.0f &&
-                                    vWorldPos.y < m_hChariotPartArray[CHARIOTPART_WAGON].hTransitionData.vPosition.y + 150.0f &&
-                                    vWorldPos.y > m_hChariotPartArray[CHARIOTPART_WAGON].hTransitionData.vPosition.y - 80.0f) {
-                                    bIsWorldPosInteractable = true;
-                                }
-                            }
-                        }
-                    }
+                    bIsWorldPosInteractable = IsChariotTouchable(vWorldPos);
                     break;
                 case SGGameLogic.ROOM_WINDMILL_02:
-                    if (m_nState != STATE_CaughtMyling && !GameLogic.EpisodeHandler.IsWindmillActive()) {
-                        bIsWorldPosInteractable = GameLogic.IsPointsWithinRadius(m_vWindmillGearPos.x, m_vWindmillGearPos.y,
-                                                                                 vWorldPos.x, vWorldPos.y, 192.0f);
-                    }
+                    bIsWorldPosInteractable = IsWindmillGearTouchable(vWorldPos);
                     break;
                 case SGGameLogic.ROOM_RIVER_01:
-                    // The horse head can be pulled only in STATE_Pull, with the horse within 400
-                    // units of x = 20 and its own state at 0.
-                    if (m_nState == STATE_Pull && Mathf.Abs(m_hRiverHorse.GetRelativeWorldPosX() - 20.0f) < 400.0f) {
-                        if (m_hRiverHorse.GetCurrentState() == 0) {
-                            Rect rRect = new Rect();
-                            // The head box is 170 by 50 units, starting 110 units left of the
-                            // horse's position relative to the room scroll and 10 units below its
-                            // head height.
-                            rRect.x = m_hRiverHorse.GetRelativeWorldPosX() - GameLogic.GetActiveRoomScrollOffsetX() - 110.0f;
-                            rRect.y = m_hRiverHorse.GetHeadPositionY() - 10.0f;
-                            rRect.width = 170.0f;
-                            rRect.height = 50.0f;
-                            bIsWorldPosInteractable = rRect.Contains(vWorldPos);
-                        }
-                    }
+                    bIsWorldPosInteractable = IsHorseHeadTouchable(vWorldPos);
                     break;
                 case SGGameLogic.ROOM_KILN_01:
-                    // The hatch box spans the hatch renderer's horizontal bounds and covers y from
-                    // -84 to 84.
-                    Rect rKilnRect = new Rect();
-                    rKilnRect.x = m_hKilnPartArray[KILNPART_HATCH].hRenderer.bounds.min.x;
-                    rKilnRect.y = -84.0f;
-                    rKilnRect.width = Mathf.Abs(m_hKilnPartArray[KILNPART_HATCH].hRenderer.bounds.max.x - m_hKilnPartArray[KILNPART_HATCH].hRenderer.bounds.min.x);
-                    rKilnRect.height = 168.0f;
-
-                    if (IsMylingTearsVisible()) {
-                        // While the tears are visible, each lock also has an 88 by 160 box,
-                        // starting 44 units left of the origin. The upper box starts 2 units above
-                        // the upper lock. The lower box ends 2 units below the lower lock; with
-                        // the lower lock at y = 0 it covers -162 to -2.
-                        Rect rLockRect = new Rect(-44.0f, m_hKilnPartArray[KILNPART_UPPERLOCK].hTransitionData.vPosition.y + 2.0f, 88.0f, 160.0f);
-                        Rect rLockRect2 = new Rect(-44.0f, m_hKilnPartArray[KILNPART_LOWERLOCK].hTransitionData.vPosition.y - 162.0f, 88.0f, 160.0f);
-
-                        bIsWorldPosInteractable = rLockRect.Contains(vWorldPos) || rLockRect2.Contains(vWorldPos) || rKilnRect.Contains(vWorldPos);
-                    } else {
-                        bIsWorldPosInteractable = rKilnRect.Contains(vWorldPos);
-                    }
+                    bIsWorldPosInteractable = IsKilnTouchable(vWorldPos);
                     break;
                 default:
                     break;
@@ -824,14 +792,7 @@
                         bIsWorldPosInteractable = GameUtils.InputHandler.IsMouseOverSpecialTouch(8);
                         break;
                     case STATE_KeyOnSurface:
-                        // The key box is 48 by 128 units, shifted left by the room scroll offset,
-                        // and covers y from -76 to 52.
-                        Rect rKeyRect = new Rect();
-                        rKeyRect.x = -16.0f - GameLogic.GetActiveRoomScrollOffsetX();
-                        rKeyRect.y = -76.0f;
-                        rKeyRect.width = 48.0f;
-                        rKeyRect.height = 128.0f;
-                        bIsWorldPosInteractable = rKeyRect.Contains(vWorldPos);
+                        bIsWorldPosInteractable = IsSurfaceKeyTouchable(vWorldPos);
                         break;
                     case STATE_FirePuzzle:
                     case STATE_FireUnleashed:
@@ -847,6 +808,89 @@
 
             return bIsWorldPosInteractable;
         }
+
+        /// <summary>
+        /// The chariot can be touched only when no touch is active, no myling is caught, the
+        /// chariot is visible, it has been shown once (or the episode is finished), and it is
+        /// either in its initial move or moving to find the myling.
+        /// </summary>
+        private bool IsChariotTouchable(Vector3 vWorldPos)
+        {
+            if (GameUtils.InputHandler.GetTouchCount() != 0 || m_nState == STATE_CaughtMyling || !GameLogic.EpisodeHandler.IsChariotVisible()) {
+                return false;
+            }
+            if ((m_nPuzzleFlags & FLAG_OLDCHARIOT_SHOW_ONCE) == 0 && !IsEpisodeFinished()) {
+                return false;
+            }
+            if (m_nChariotState != CHARIOTSTATE_INITIAL_MOVE && m_nChariotState != CHARIOTSTATE_MOVE_TO_FIND_MYLING) {
+                return false;
+            }
+
+            // All four sides are exclusive. Rect.Contains would accept the left and lower sides.
+            Vector3 vWagonPos = m_hChariotPartArray[CHARIOTPART_WAGON].hTransitionData.vPosition;
+            return vWorldPos.x > vWagonPos.x - CHARIOT_TOUCH_LEFT &&
+                   vWorldPos.x < vWagonPos.x + CHARIOT_TOUCH_RIGHT &&
+                   vWorldPos.y < vWagonPos.y + CHARIOT_TOUCH_ABOVE &&
+                   vWorldPos.y > vWagonPos.y - CHARIOT_TOUCH_BELOW;
+        }
+
+        private bool IsWindmillGearTouchable(Vector3 vWorldPos)
+        {
+            if (m_nState == STATE_CaughtMyling || GameLogic.EpisodeHandler.IsWindmillActive()) {
+                return false;
+            }
+            return GameLogic.IsPointsWithinRadius(m_vWindmillGearPos.x, m_vWindmillGearPos.y,
+                                                  vWorldPos.x, vWorldPos.y, WINDMILLGEAR_TOUCH_RADIUS);
+        }
+
+        /// <summary>
+        /// The horse head can be pulled only in STATE_Pull, with the horse close enough to
+        /// HORSEHEAD_TOUCH_CENTER_X and its own state at 0. The area follows the room scroll.
+        /// </summary>
+        private bool IsHorseHeadTouchable(Vector3 vWorldPos)
+        {
+            if (m_nState != STATE_Pull ||
+                Mathf.Abs(m_hRiverHorse.GetRelativeWorldPosX() - HORSEHEAD_TOUCH_CENTER_X) >= HORSEHEAD_TOUCH_MAX_DISTANCE ||
+                m_hRiverHorse.GetCurrentState() != 0) {
+                return false;
+            }
+            Rect rHeadRect = new Rect(m_hRiverHorse.GetRelativeWorldPosX() - GameLogic.GetActiveRoomScrollOffsetX() + HORSEHEAD_TOUCH_OFFSET_X,
+                                      m_hRiverHorse.GetHeadPositionY() + HORSEHEAD_TOUCH_OFFSET_Y,
+                                      HORSEHEAD_TOUCH_WIDTH, HORSEHEAD_TOUCH_HEIGHT);
+            return rHeadRect.Contains(vWorldPos);
+        }
+
+        /// <summary>
+        /// The hatch area spans the hatch renderer's horizontal bounds and can always be touched.
+        /// The areas above the upper lock and below the lower lock count only while the myling
+        /// tears are visible.
+        /// </summary>
+        private bool IsKilnTouchable(Vector3 vWorldPos)
+        {
+            Bounds rHatchBounds = m_hKilnPartArray[KILNPART_HATCH].hRenderer.bounds;
+            Rect rHatchRect = new Rect(rHatchBounds.min.x, -KILNHATCH_TOUCH_HALF_HEIGHT,
+                                       Mathf.Abs(rHatchBounds.max.x - rHatchBounds.min.x), KILNHATCH_TOUCH_HALF_HEIGHT * 2.0f);
+            if (rHatchRect.Contains(vWorldPos)) {
+                return true;
+            }
+            if (!IsMylingTearsVisible()) {
+                return false;
+            }
+
+            float fUpperRectY = m_hKilnPartArray[KILNPART_UPPERLOCK].hTransitionData.vPosition.y + KILNLOCK_TOUCH_GAP;
+            float fLowerRectY = m_hKilnPartArray[KILNPART_LOWERLOCK].hTransitionData.vPosition.y - (KILNLOCK_TOUCH_GAP + KILNLOCK_TOUCH_HEIGHT);
+            Rect rUpperRect = new Rect(-KILNLOCK_TOUCH_WIDTH * 0.5f, fUpperRectY, KILNLOCK_TOUCH_WIDTH, KILNLOCK_TOUCH_HEIGHT);
+            Rect rLowerRect = new Rect(-KILNLOCK_TOUCH_WIDTH * 0.5f, fLowerRectY, KILNLOCK_TOUCH_WIDTH, KILNLOCK_TOUCH_HEIGHT);
+            return rUpperRect.Contains(vWorldPos) || rLowerRect.Contains(vWorldPos);
+        }
+
+        private bool IsSurfaceKeyTouchable(Vector3 vWorldPos)
+        {
+            // The area is shifted left by the room scroll offset.
+            Rect rKeyRect = new Rect(SURFACEKEY_TOUCH_POS_X - GameLogic.GetActiveRoomScrollOffsetX(), SURFACEKEY_TOUCH_POS_Y,
+                                     SURFACEKEY_TOUCH_WIDTH, SURFACEKEY_TOUCH_HEIGHT);
+            return rKeyRect.Contains(vWorldPos);
+        }
         #endregion
     }
 }
